Quote amounts reach the sale quote exactly as the caller's double holds them, including floating-point leftovers and fractions of a cent. The worst case is the accumulated discount: a leftover a hair away from zero is not recognised as "no discount", so the discount is never cleared. Accumulated discount, down payment, freight and item IPI should all be written in whole cents, with half a cent rounding away from zero. A discount that comes to zero cents should behave exactly like a discount of 0. Amounts already in whole cents must keep working as today.

All four setters take a double and hand it straight to the quote: nValorDescontoAcumulado, nValorParcelaEntrada, DefinirValor on oFrete and nValorIPI each receive the raw argument, with null turned into 0 where the parameter is nullable. These are amounts of money, and a double that comes out of a subtraction or a sum is rarely a clean number of cents. Nothing in these lines brings it back to cents before it is written.

The discount method is where this becomes a wrong branch and not just an untidy number. It decides whether to call LimparPropriedades by testing for null or for exact equality with 0. If a caller computes the discount as 0.3 - 0.1 - 0.2, the result is about -2.8E-17. Today that value is written as it is, the equality test fails, the clear is skipped, and the four reads that follow take whatever oDesconto holds after a tiny negative discount. With the amount rounded first, the same input becomes 0, the test succeeds and the clear runs, just as it does for a literal 0.

The other setters have no such branch, but they share the cause. A freight of 0.1 + 0.2 is passed on today as 0.30000000000000004; rounded, it is 0.3. A freight of 12.345 goes through today with its half cent, and will go through as 12.35. The quote engine may do some rounding of its own on assignment, which I would have to check, but the zero test in the discount method works on the argument and not on what the engine stores, so rounding there would not repair it.

I considered only loosening the zero test, for example by comparing the absolute value with a small tolerance. That would fix the clear but still write the leftover first, and it would leave the down payment, freight and IPI as they are. It would also need a tolerance that agrees with what counts as a cent. Rounding once, before both the write and the test, makes the two use the same number, so they cannot disagree. One private helper serves the four methods, so the rule is not spelled out four times.

The helper goes through decimal instead of rounding the double directly. A value such as 1.005 is stored slightly below the half cent, and multiplying it by 100 in binary can keep it below, which would give 1.00. The conversion from double to decimal keeps 15 significant digits, so it sees 1.005 and rounds to 1.01. I use MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which would turn 0.125 into 0.12 where people expect 0.13.

That conversion has limits of its own. It throws on NaN, on infinities and on magnitudes beyond decimal's range, and from 1E13 upwards 15 digits no longer leave room for two decimals. I do not want a rounding step to introduce a new exception or drop cents, so anything not below that magnitude is returned untouched. Writing the condition as a negated less-than also catches NaN, since every comparison with NaN is false. A result of zero is returned as a plain 0, so a small negative leftover does not end up as negative zero.

Null keeps its meaning: it becomes 0 before rounding, so a null discount still writes 0 and clears, and a null down payment still writes 0. The null half of the discount condition is then redundant, because the rounded local already covers it. The boundary is worth stating: 0.004 now counts as no discount and clears, while 0.005 becomes 0.01 and does not.

The public signatures stay as they are, since the rules interface and its callers rely on them. Another rule set in the program declares methods with the same names, and whether it has the same gap is something to check separately. The order inside each method also stays: write, then read back or reload, with the totals refreshed after the IPI read-back and after the freight write. The opening comment needs a sentence on rounding, and the discount comments need to say that the zero check uses the rounded amount.

Tests should pin the discount branch first: null, 0, 0.3 - 0.1 - 0.2 and 0.004 all write 0 and call LimparPropriedades, while 0.005 writes 0.01 and does not. For the other setters, 0.1 + 0.2 should be written as 0.3 and 12.345 as 12.35, and an amount already in cents, such as 150.75, should arrive unchanged. A negative case, -1.005 giving -1.01, would fix the direction of rounding.

@@ -3,7 +3,8 @@
  * InvokeContext opened on the quote, then copies the resulting values back onto the entity. Each
  * method writes inside its context, reads back what it needs, and then either refreshes totals
  * with AtualizarTotaisOrcamento or, for the down payment, reloads the installment plan from the
- * repository.
+ * repository. Amounts are rounded to whole cents before they are written, so that leftovers of
+ * floating-point arithmetic do not reach the quote.
  */
 using System;
 using GalraRo.Core;
@@ -21,11 +22,13 @@
         {
             using (var ct = new InvokeContext(orcamento))
             {
-                // A null amount is written as 0.
-                ct.CallWithouException(i => i.nValorDescontoAcumulado = valorDescontoAcumulado ?? 0, i => i.oDesconto);
-                // Both null and 0 mean no discount, so the discount object's properties are
-                // cleared before the read-back below.
-                if (valorDescontoAcumulado == null || valorDescontoAcumulado == 0)
+                // A null amount is written as 0. The write and the zero check below use the same
+                // rounded amount, so a leftover of less than half a cent counts as 0 in both.
+                var descontoArredondado = ArredondarCentavos(valorDescontoAcumulado ?? 0);
+                ct.CallWithouException(i => i.nValorDescontoAcumulado = descontoArredondado, i => i.oDesconto);
+                // Null and anything that rounds to 0 mean no discount, so the discount object's
+                // properties are cleared before the read-back below.
+                if (descontoArredondado == 0)
                     ct.Call(i => i.LimparPropriedades(), i => i.oDesconto, true, false, null, true);
                 // These four reads run after the write, and after any clear, so the entity gets
                 // the values as oDesconto holds them then.
@@ -41,8 +44,9 @@
         {
             using (var ct = new InvokeContext(orcamento))
             {
-                // A null down payment is written as 0.
-                ct.Call(i => i.nValorParcelaEntrada = valorEntrada ?? 0, i => i.oParcelamento.oControlePlanodePagamento, true, false, null, true);
+                // A null down payment is written as 0, any other one in whole cents.
+                var entradaArredondada = ArredondarCentavos(valorEntrada ?? 0);
+                ct.Call(i => i.nValorParcelaEntrada = entradaArredondada, i => i.oParcelamento.oControlePlanodePagamento, true, false, null, true);
                 // The whole installment plan is reloaded from the repository rather than copied
                 // field by field.
                 orcamento.Parcelamento = DomainBase<Entidades.Venda.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
@@ -53,7 +57,8 @@
         {
             using (var ct = new InvokeContext(orcamento))
             {
-                ct.Call(i => i.DefinirValor(valorFrete), i => i.oFrete, true, false, null, true);
+                var freteArredondado = ArredondarCentavos(valorFrete);
+                ct.Call(i => i.DefinirValor(freteArredondado), i => i.oFrete, true, false, null, true);
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
@@ -65,7 +70,8 @@
                 // The item is found by itemOrcamento.Index, so that index must match its position
                 // in oItens.
                 var item = ct.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
-                ct.CallWithouException(i => i.nValorIPI = valor, i => item);
+                var ipiArredondado = ArredondarCentavos(valor);
+                ct.CallWithouException(i => i.nValorIPI = ipiArredondado, i => item);
                 // The rate is read back only after the IPI amount is set, so the entity stores
                 // what the item holds after the write.
                 itemOrcamento.AliquotaIPI = ct.Read(i => i.nAliquotaIPI, i => item);
@@ -73,5 +79,23 @@
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
+
+        // The conversion from double to decimal keeps 15 significant digits, so from this
+        // magnitude on it no longer has room for the cents.
+        private const double LimiteArredondamentoCentavos = 1e13;
+
+        // Rounds an amount to whole cents, with half a cent going away from zero.
+        private static double ArredondarCentavos(double valor)
+        {
+            // Written as a negated comparison so that NaN is returned unchanged too; the
+            // conversion to decimal would throw on it.
+            if (!(Math.Abs(valor) < LimiteArredondamentoCentavos))
+                return valor;
+            // Decimal is used because 1.005 as a double lies slightly below the half cent and
+            // could be rounded down.
+            var arredondado = Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+            // A small negative leftover must give a plain 0, not a negative zero.
+            return arredondado == 0 ? 0 : (double)arredondado;
+        }
     }
 }
